Opening several dothtml files in quick succession can show the same marketing tip several times. The time of the last tip is only recorded after the toast has been shown, so every view created while a tip is still being fetched passes the reappearance check and starts its own request and toast. The tip should be fetched and shown at most once per reappearance period, however many views open meanwhile. A failed or empty fetch should still allow a later view to try again, as it does today.

`VsTextViewCreated` reads the persistent configuration and compares `dateTimeProvider.UtcNow - LastMarketingTipTime` with `MarketingTipsReappearancePeriod`. When the time is null or the period has passed, it starts `PresentBarInBackgroundAsync` through `threadingService.RunNonBlocking` and returns. `LastMarketingTipTime` is only written at the very end of `PresentBarAsync`, after `GetStoredAccessDataAsync`, the POST request and `ShowAsync` have all completed. Between the start of that task and the save, nothing records that a tip is already on its way.

Take a one-day period and a tip last shown 25 hours ago. A user opens three dothtml files from a solution at once. Each view creation finds 25 hours ≥ one day and starts a background task, so three POST requests go out and up to three identical toasts appear. Each task also writes the time and saves the configuration. The same happens when `LastMarketingTipTime` is null on a fresh install: every view opened before the first toast completes triggers a fetch. With the fix, the first view starts the single fetch and the other two return at once. Once the toast is shown and the time saved, the next view finds 0 hours < one day and does nothing, as it does today.

The cause is that the gate relies only on the saved time, and that time is written too late to guard the in-flight period. Writing the time before the fetch would close the window, but it would change the behaviour the comments describe. A null response or an exception would then suppress tips for a whole period instead of letting the next view ask again. I want to keep that retry behaviour, so I need a separate marker meaning "a presentation is running". It should be set before the background task starts and cleared when the task finishes, whatever the outcome.

An int field changed with `Interlocked.CompareExchange` does this cheaply and needs no lock. The background task's completion may resume on a different thread from the one that creates views, so a plain bool would be fragile. This needs `using System.Threading;`. The field belongs to the instance. MEF probably creates a single instance of this listener, which is the shared state that matters here.

Ordering matters. If I checked the time first and claimed the marker afterwards, a task could finish, save the time and release the marker between a view's time check and its claim. That view would then start a second fetch with a stale decision. So I claim the marker first and read the configuration only while holding it. If the period has not passed, I release it again straight away. Releasing happens in a `finally` keyed on whether the task was actually handed to `RunNonBlocking`. That way an exception from `GetConfiguration` or from `RunNonBlocking` itself cannot leave the marker stuck and silence tips for the rest of the session.

On the background side, `PresentBarInBackgroundAsync` wraps `await PresentBarAsync()` in `try`/`finally` and clears the marker there. The exception still propagates to whatever `RunNonBlocking` does with it, unchanged. So does the early return on a null `marketingTipData`. In both cases nothing is saved and the marker is free, so the next view asks again, as the existing comments in `PresentBarAsync` promise. Those comments stay true and need no change. The comments in `VsTextViewCreated` need one addition saying that views created while a presentation runs are skipped.

If `RunNonBlocking` happened to run the task to completion synchronously, the task's `finally` clears the marker and the caller's `finally` leaves it alone, because `started` is already true by then. That is harmless, because the marker is then released only once.

A test should pin down several cases, using a threading service that holds the task without completing it. Two view creations while a fetch is pending must lead to exactly one `PerformPostRequestAsync` call. After the pending fetch returns null or throws, a further view must trigger a new request. After a successful toast, a view within the period must not trigger one. A view created while the period has not passed must leave the marker free, so that a later, due view still proceeds.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -44,6 +45,10 @@
         private readonly IEnvironmentConfigurationProvider environmentConfigurationProvider;
         private readonly IJsonRestApiFacadeProvider jsonRestApiFacadeProvider;
 
+        // 1 while a tip is being fetched or shown, 0 otherwise. Views created meanwhile do not
+        // start another presentation, because the last tip time is only saved at its end.
+        private int presentationInProgress;
+
         [ImportingConstructor]
         public MarketingTipsNotificationService(IUserNotificationService userNotificationService,
             IThreadingService threadingService,
@@ -66,15 +71,34 @@
         /// </summary>
         public void VsTextViewCreated(IVsTextView textViewAdapter)
         {
-            var persistent = environmentConfigurationProvider.GetConfiguration().GetPersistent();
-            // A never-shown tip always passes. Otherwise the elapsed time is compared inclusively:
-            // with a one-day period, a tip last shown 25 hours ago triggers a request, while one
-            // shown 23 hours ago does not.
-            if (persistent.LastMarketingTipTime == null || dateTimeProvider.UtcNow - persistent.LastMarketingTipTime.Value >= persistent.MarketingTipsReappearancePeriod)
+            // Views created while a tip is still being fetched or shown are skipped; otherwise
+            // each of them would pass the time check below and show the same tip again.
+            if (Interlocked.CompareExchange(ref presentationInProgress, 1, 0) != 0)
             {
-                // The fetch and display run off the view-creation call, so opening the editor does
-                // not wait on the network request.
-                threadingService.RunNonBlocking(PresentBarInBackgroundAsync);
+                return;
+            }
+
+            var started = false;
+            try
+            {
+                var persistent = environmentConfigurationProvider.GetConfiguration().GetPersistent();
+                // A never-shown tip always passes. Otherwise the elapsed time is compared inclusively:
+                // with a one-day period, a tip last shown 25 hours ago triggers a request, while one
+                // shown 23 hours ago does not.
+                if (persistent.LastMarketingTipTime == null || dateTimeProvider.UtcNow - persistent.LastMarketingTipTime.Value >= persistent.MarketingTipsReappearancePeriod)
+                {
+                    // The fetch and display run off the view-creation call, so opening the editor does
+                    // not wait on the network request.
+                    threadingService.RunNonBlocking(PresentBarInBackgroundAsync);
+                    started = true;
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Interlocked.Exchange(ref presentationInProgress, 0);
+                }
             }
         }
 
@@ -147,7 +171,15 @@
 
         private async Task PresentBarInBackgroundAsync()
         {
-            await PresentBarAsync();
+            try
+            {
+                await PresentBarAsync();
+            }
+            finally
+            {
+                // Released on every outcome, so a failed or empty fetch lets the next view ask again.
+                Interlocked.Exchange(ref presentationInProgress, 0);
+            }
         }
     }
 }
